The friend news strip can only be laid out one way: the first entry sits at the far right and the rest run leftwards. A screen that reads from left to right has no way to ask for its first entry on the left. Please add an option on the panel, settable from the inspector or from code before a build, that puts the first entry leftmost. Insert positions have to agree with the strip as it was last built, or a drop would land at the wrong end. With the option off, which is the default, layout and insert positions stay exactly as they are now.

The direction of this strip is fixed in the arithmetic. AllBuild computes startPosX as half the list width less the border and half a part, which is the centre of the rightmost slot, and after each entry it subtracts partW. Entry 0 is therefore always at the right-hand end. Nothing a caller can set changes that, so a layout that wants the first entry on the left has no supported way to get it.

The same assumption sits in two more places. GetInsertLoactionOfScreenPoint negates the x offset, so that points further right give smaller indices, and GetInsertLoactionOfPanelPoint turns an index back into an x by measuring leftwards from half the list width. If I changed only the placement in AllBuild, the strip would look right, but a point over its left end would still be taken for the high end of the list. All three have to turn round together.

The left-to-right layout is the exact mirror image of the present one about the panel's centre, because the border and the part width are symmetrical. So I don't need a second set of formulas. One factor, 1 for the present direction and -1 for the mirrored one, applied to the start position, the step, the offset in the screen-point method and the result of the panel-point method, covers everything. The list width is a count times the part width plus two borders, and it doesn't depend on direction at all.

One alternative is to leave the positions alone and feed the news list in reverse. That would look correct on screen, but the insert index would still count from the right, so index 0 would refer to the entry that is last in the list. Another is to make the part width negative, but partW also feeds listAllW, and the width of the strip would come out wrong. A separate branch for each direction would work, though it would leave pairs of near-identical expressions that could drift apart.

The option itself is a public bool called leftToRight, false by default. Public fields are already how this class exposes partW, and Unity shows such a field in the inspector, so a prefab can carry the choice without code. Objects saved before the field existed get false, which means today's layout. GUIViewGoldGate simply calls AllBuild on its panel, and that call keeps its signature and its result.

There is a timing question. The flag can be changed at any moment, but the parts only move when AllBuild runs. If the insert methods read the flag directly, switching it after a build would make them answer for a layout that isn't on screen yet. So AllBuild reads the flag once, just before it works out the start position, and stores the factor in a private field called layoutDirection. The insert methods use only the stored factor. It starts at 1, so before any build they use the same direction as today.

Some numbers make this concrete. Take a part width of 200, a margin of 20, a border of 10 and three entries, which gives partW 220 and a list width of 680. Today startPosX is 340 - 10 - 110 = 220 and the entries land at 220, 0 and -220. With the flag off, the factor is 1 and the positions are the same. With it on, the start is -220, each step adds 220, and the entries land at -220, 0 and 220.

Now take a point 300 to the right of the panel's centre. The present expression is -300 + 340 + 110 = 150, and 150 / 220 truncates to 0, in front of the first entry. In a left-to-right strip that point lies past the middle of the last entry, and the new expression gives 300 + 340 + 110 = 750, which truncates to 3, the position after it. Going the other way, index 0 has a boundary offset of 10 and is placed at x = 330 today; mirrored, it is at -330, the outer edge of the leftmost slot.

The mirrored direction inherits the quirks of the present one. The index isn't clamped, so a point far beyond either end can still give a value outside the list, and I leave that as it is because it is a separate matter. An empty list has nothing to place in either direction. The option also leaves the opening scroll position alone; whether a left-to-right screen wants to open at a different end probably depends on the view that holds it, and should be checked there.

Tests should pin the three positions above in both directions, and the indices for points at 300 and -300, which swap between 0 and 3. They should also check that the panel point for index 1 falls between the first two entries, at 110 or -110. The case most worth having builds the strip, flips the flag without rebuilding, and confirms that the insert index doesn't change until AllBuild runs again.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal news strip built from a fixed set of entries filled in Awake, using the
  * left-right panel base GUISelectPanelPartsLR. AllBuild lays out one GUIListPartsFriendNews part
- * per entry from right to left and widens the BoxCollider to the whole strip. It then computes the
- * horizontal scroll range, with or without a parent view, and calls InitMinMaxLocation, which
- * recomputes that range from width and logs both limits. The insert-location pair works as in the
- * vertical panels but along x.
+ * per entry, from right to left or, with leftToRight set, from left to right, and widens the
+ * BoxCollider to the whole strip. It then computes the horizontal scroll range, with or without a
+ * parent view, and calls InitMinMaxLocation, which recomputes that range from width and logs both
+ * limits. The insert-location pair works as in the vertical panels but along x, in the direction
+ * of the last build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     public float partW = 1;
     private float lastWidth = 0f;
+    /// <summary>
+    /// Set before AllBuild to lay the entries out from left to right, with entry 0 leftmost. When
+    /// false, entry 0 is rightmost. A change made after a build takes effect at the next AllBuild.
+    /// </summary>
+    public bool leftToRight = false;
+    /// <summary>
+    /// 1 if the last build ran from right to left, -1 if it ran from left to right. The
+    /// insert-location pair reads this instead of leftToRight, so it always matches the parts as
+    /// they were placed.
+    /// </summary>
+    private float layoutDirection = 1f;
 
     protected override void Awake()
     {
@@ -68,10 +80,16 @@
         {
             partW = selectCollider.width + horizontalMargin; //1部品の幅
             float listAllW = (partsCount * partW) + (horizontalBorder * 2); //リスト全体の幅
+			// Read once per build, so that the whole strip and the insert-location pair share one
+			// direction even if leftToRight is changed later.
+			this.layoutDirection = this.leftToRight ? -1f : 1f;
+
 			// Entries start at the right and move left. Example: width 200 and margin 20 give
 			// partW 220; three entries with horizontalBorder 10 give listAllW 680, so startPosX is
-			// 340 - 10 - 110 = 220, and entries land at 220, 0 and -220.
-			float startPosX = (listAllW / 2) - horizontalBorder - (partW / 2);
+			// 340 - 10 - 110 = 220, and entries land at 220, 0 and -220. With leftToRight the
+			// strip is mirrored about its centre: startPosX is -220, and the same entries land at
+			// -220, 0 and 220.
+			float startPosX = this.layoutDirection * ((listAllW / 2) - horizontalBorder - (partW / 2));
             float startYpos = 0;
             
             int i = 0;
@@ -88,7 +106,7 @@
                 modelData.newsData = this.fnews[_k];
                 modelData.ShowGUI();
 
-				startPosX -= partW;
+				startPosX -= this.layoutDirection * partW;
             }
 
             width = listAllW;
@@ -171,8 +189,10 @@
         float listW = (partsCount * (selectCollider.width + horizontalMargin)) + (horizontalBorder * 2);
 
         // The x offset is negated, so points further right give smaller indices, matching entry 0
-        // placed rightmost.
-        float locationY = ((-localPos.x) + (listW/2) + ((selectCollider.width + horizontalMargin) / 2)) ;
+        // placed rightmost. After a left-to-right build layoutDirection is -1 and cancels the
+        // negation, so points further left give smaller indices, matching entry 0 placed leftmost.
+        float offsetX = -localPos.x * this.layoutDirection;
+        float locationY = (offsetX + (listW/2) + ((selectCollider.width + horizontalMargin) / 2)) ;
         
         return (int)(locationY  / (selectCollider.width + horizontalMargin));
     }
@@ -186,7 +206,8 @@
         float posY = (selectCollider.width + horizontalMargin) * index + horizontalBorder;
         float listW = (partsCount * (selectCollider.width + horizontalMargin)) + (horizontalBorder * 2);
         
-        float locationY = (listW/2) - posY;
+        // Index 0 is at the right end, or at the left end after a left-to-right build.
+        float locationY = this.layoutDirection * ((listW/2) - posY);
 
         Vector3 ret = new Vector3(
             this.transform.position.x + locationY,
